Waypoints on a Route can only be appended with a correct number. To drop one, put one in the middle or change the order, callers have to edit the public Waypoints list themselves. Every SequenceNr then stays as it was, so numbers end up with gaps, out of order or duplicated by the next AddWaypoint. Please let callers insert, remove and move waypoints by position through InsertWaypoint, RemoveWaypointByIndex and MoveWaypoint, with numbering always matching list order from 0 afterwards. A move to an invalid position must leave the route untouched. AddWaypoint should behave as it does today.

AddWaypoint is where a waypoint receives its number: it sets SequenceNr to the current Waypoints.Count, adds the waypoint to the end and returns that number. As long as waypoints are only ever appended, number and list position agree. Waypoints itself is a public list with a public setter, so nothing stops a caller from removing or inserting directly, but then no code in this part of the class brings SequenceNr back in line.

The damage is easy to trace. Take three waypoints A, B and C added in turn, numbered 0, 1 and 2. A caller who wants A gone calls RemoveAt(0) on the list, leaving B with 1 and C with 2. The next AddWaypoint sees a count of 2 and gives D the number 2, so C and D now share a number and nothing is numbered 0. With operations on the route that renumber, removing A gives B 0 and C 1, and D then correctly gets 2.

The class already has a model for this. The header comment says that methods whose changes would break the index links of segments and markers restore them with ReIndexRouteSegments or ReindexRoutepoints. Waypoints deserve the same treatment: a small private ReIndexWaypoints that walks the list and writes each position into SequenceNr, called after every change that shifts positions. I prefer rewriting all the numbers to adjusting only the ones after the changed position, because the public list may already have been edited by hand, and a full pass repairs that as well. Waypoint lists are probably short, so the cost is of no concern.

Another route would be to make Waypoints protected or read-only and force everything through methods. I reject that because other code depends on the property: the GPX writer loops over Waypoints and assigns names through its indexer, and the tests read names from it in order. The property stays exactly as it is, and a comment on it says that direct changes leave SequenceNr alone. Making AddWaypoint renumber everything is also tempting, but it would alter numbers on waypoints that the caller did not touch, so I leave its behaviour alone.

InsertWaypoint accepts any index from 0 up to and including the count, since that is what List.Insert allows; inserting at the count amounts to appending. RemoveWaypointByIndex hands back the removed WayPoint, so a caller can put it in again later or dispose of whatever belongs to it. The removed object keeps its old SequenceNr, because it no longer belongs to the list, and inserting it again gives it a fresh number. In both methods a bad index makes the list throw ArgumentOutOfRangeException before anything has changed.

MoveWaypoint needs more care. It is a removal followed by an insertion, and if the target index were only checked by the insertion, the waypoint would already be gone when the exception came. So I check the target first, against the count before removal: valid targets run from 0 to Count - 1. The target means the final position. Moving A from 0 to 2 in A, B, C removes it, leaving B, C, and then inserts it at 2, giving B, C, A with numbers 0, 1, 2. Moving it to 3 throws and leaves A, B, C as they were. A move onto its own position changes no order.

The waypoint methods get a region of their own, since the class already marks off its segment methods that way, and the header comment gains a sentence stating how SequenceNr relates to list position. Nothing existing changes its signature or its result, so current callers are unaffected.

Tests should pin the numbers as well as the order: an insert at the front, in the middle and at the count; a removal followed by AddWaypoint yielding no duplicate; moves both forwards and backwards; and a move to -1 or to the count throwing with both list and numbers intact. One more case worth having starts from a list edited directly and confirms that the next insert repairs every number.

@@ -5,7 +5,9 @@
  * its place in Segments. Where a change would break these links, the editing methods restore them
  * with ReIndexRouteSegments or ReindexRoutepoints. Some methods instead rebuild the segment
  * through its constructor and copy the old UniqueId and Index back. Rebuilding regenerates the
- * segment's Points list from the marker positions, which keeps the two lists in step.
+ * segment's Points list from the marker positions, which keeps the two lists in step. A
+ * waypoint's SequenceNr mirrors its place in Waypoints; the waypoint methods restore it with
+ * ReIndexWaypoints after an insert, removal or move.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         protected List<RouteSegment> Segments { get; set; }
         public int SegmentCount { get { return this.Segments.Count; } }
+        /// <summary>
+        /// Adding to or removing from this list directly leaves every SequenceNr as it was; the
+        /// waypoint methods below keep the numbers in step with the order.
+        /// </summary>
         public List<WayPoint> Waypoints { get; set; }
 
         public Route()
@@ -413,6 +419,8 @@
         }
 
 
+#region "Waypoints"
+
         /// <summary>
         /// SequenceNr is the count before adding, so numbering starts at 0; the third waypoint gets
         /// 2, and that value is returned.
@@ -423,6 +431,52 @@
             this.Waypoints.Add(p_waypoint);
             return p_waypoint.SequenceNr;
         }
+
+        /// <summary>
+        /// Every waypoint from p_index on moves up by one; p_index may equal the count to append.
+        /// </summary>
+        public void InsertWaypoint(WayPoint p_waypoint, int p_index)
+        {
+            this.Waypoints.Insert(p_index, p_waypoint);
+            this.ReIndexWaypoints();
+        }
+
+        /// <summary>
+        /// Returns the removed waypoint, which keeps the SequenceNr it had in the list.
+        /// </summary>
+        public WayPoint RemoveWaypointByIndex(int p_index)
+        {
+            WayPoint waypoint = this.Waypoints[p_index];
+            this.Waypoints.RemoveAt(p_index);
+            this.ReIndexWaypoints();
+            return waypoint;
+        }
+
+        /// <summary>
+        /// p_newIndex is the position the waypoint has after the move.
+        /// </summary>
+        public void MoveWaypoint(int p_index, int p_newIndex)
+        {
+            WayPoint waypoint = this.Waypoints[p_index];
+            // Checked before the removal, so a bad target cannot lose the waypoint.
+            if (p_newIndex < 0 || p_newIndex >= this.Waypoints.Count)
+            {
+                throw new ArgumentOutOfRangeException("p_newIndex");
+            }
+            this.Waypoints.RemoveAt(p_index);
+            this.Waypoints.Insert(p_newIndex, waypoint);
+            this.ReIndexWaypoints();
+        }
+
+        private void ReIndexWaypoints()
+        {
+            for (int i = 0; i < this.Waypoints.Count; i++)
+            {
+                this.Waypoints[i].SequenceNr = i;
+            }
+        }
+
+#endregion
     }
 
 }
